The potential violations spreadsheet counts events per scenario and splits them by cashier, but nothing at the bottom adds the columns up. Anyone who wants a cashier's overall count has to sum the column by hand. Finish the table with a total row covering every count column, and the elapsed time where it is shown, both with and without a status filter chosen. An empty report should stay without one.

Both table writers stop at the last scenario row. In generateReportXlsxTable each row carries its scenario's total and then one count per cashier, so the sheet adds up across but never down. The wider table has the same gap: after the last scenario comes only the blank row before the footer lines. The missing figure is the one a reader comparing cashiers wants first, namely how many events each cashier has over all scenarios.

I compute the sums from the records the writers already hold, so no further query is needed. Spreadsheet formulas would be an alternative, but they need cell addresses, and the writer calls here only pass values and column spans. In the flat table the row is a label, the sum of everything, and one sum per entry of cashierNameIds, which keeps it aligned with the columns above. Resources.Total already names the total column, so I reuse it as the row label and need no new text.

The wider table repeats the same sub-columns under the total and under each cashier: all events, the status counts, and optionally time. I write that group through one local delegate that takes a record filter, once accepting every record and once per cashier, so the two kinds of group cannot drift apart. It has to keep the blank filler cell when only the all-statuses entry exists; otherwise every later cell would shift left by one. Elapsed time is cut to whole seconds per scenario before it is added, because the total should match the times a reader can add up from the rows, even if the source values carry fractions.

Take scenario A with 3 events for cashier 1 and 2 for cashier 2, and scenario B with 4 events for cashier 1. The flat table today ends with the rows A, 5, 3, 2 and B, 4, 4, 0. With the change a further row follows: Total, 9, 7, 2. For time, two scenarios of 125 and 3725 seconds give 3850 seconds, written as 64:10 in the minutes and seconds form without an hour part.

With no scenarios I write no total row, so an empty report keeps its present layout. With a single scenario the total repeats that row; I accept this, since a predictable last row is easier to read than one that comes and goes. The status sums take every record of their entry, and they equal the visible rows as long as the all-statuses entry covers the same scenarios, which is probably always so. A test should pin the example above, the cell count of the total row against a scenario row with and without elapsed time, the case with no status filters, and the absence of the row for empty data. Anything that reads these sheets by position from the bottom would notice the extra row, and that still has to be checked.

@@ -360,7 +360,7 @@
 
         /// <summary>
         /// Writes one header row (Title, Total, one column per cashier), then one row per scenario
-        /// with the total followed by each cashier's count.
+        /// with the total followed by each cashier's count, and a closing row with column totals.
         /// </summary>
         private static void generateReportXlsxTable(OpenXmlCreator writer, IEnumerable<ICashierScenarioEventCount> data)
         {
@@ -391,10 +391,21 @@
                 foreach (var nameId in cashierNameIds)
                     writer.AddCell(data.Where(c => c.ScenarioName == scenario && c.CashierNumber == nameId).Select(c => c.Count).SingleOrDefault());
             }
-        }
-
-        /// <summary>
-        /// Writes a two-row header and then one row per scenario. Each row holds a group of columns
+
+            // The closing row sums every column; an empty report gets no such row.
+            if (scenairoNames.Any())
+            {
+                writer.AddNewRow();
+                writer.AddCell(Resources.Total, 1);
+                writer.AddCell(data.Select(c => c.Count).Sum());
+                foreach (var nameId in cashierNameIds)
+                    writer.AddCell(data.Where(c => c.CashierNumber == nameId).Select(c => c.Count).Sum());
+            }
+        }
+
+        /// <summary>
+        /// Writes a two-row header, then one row per scenario and, when there are any scenarios, a
+        /// closing total row. Each scenario or total row holds a group of columns
         /// for the total and a group for each cashier: all events, one column per status filter,
         /// and optionally elapsed time.
         /// </summary>
@@ -510,6 +521,39 @@
                 
                 }
             }
+            // The closing row sums every column; an empty report gets no such row.
+            if (scenairoNames.Any())
+            {
+                // Writes one group of columns, laid out as in the scenario rows, for the records
+                // that pass the filter.
+                Action<Func<ICashierScenarioEventCount, bool>> addTotalGroup = filter =>
+                {
+                    var all = data.First().Count.Where(filter).ToList();
+                    writer.AddCell(all.Select(c => c.Count).Sum());
+                    if (statusFilterCount == 1)
+                    {
+                        writer.AddCell("", 1);
+                    }
+                    foreach (var row in data.Select(c => c.Count).Skip(1))
+                    {
+                        writer.AddCell(row.Where(filter).Select(c => c.Count).Sum());
+                    }
+                    if (showElapsedSeconds)
+                    {
+                        // Whole seconds are added per scenario, so the sum matches the rows above.
+                        var sec = scenairoNames.Sum(s => (int)all.Where(c => c.ScenarioName == s).Select(c => c.ElapsedSeconds).Sum());
+                        writer.AddCell(String.Format("{0}:{1:00}", sec / 60, sec % 60), 1);
+                    }
+                };
+
+                writer.AddNewRow();
+                writer.AddCell(Resources.Total, 1);
+                addTotalGroup(c => true);
+                foreach (var nameId in cashierNameIds)
+                {
+                    addTotalGroup(c => c.CashierNumber == nameId);
+                }
+            }
             // A blank row separates the table from the footer lines.
             writer.AddNewRow();
             if (showElapsedSeconds)
